A kick that moves no ball can freeze the table for good. A shot only resolves after some ball has been seen moving above the 0.02 threshold. If a very weak stroke never crosses that threshold, the shot never ends. The turn timer stays stopped, the kick panel stays hidden, and nobody can play on.

A similar hang is possible if some ball never settles below the threshold. Every kick on a turn this client resolves should always come to a resolution. A kick that moves nothing should be resolved like any finished shot.

Today, Update resolves a shot only when three things hold: nothing is moving this frame, mt.IsMotion has been set, and mt.IsKicked is set. mt.IsMotion becomes true in two cases. Either a ball that is not IsInStok shows linear or angular speed above 0.02, or some ball is IsOnLuza. The existing comment explains why mt.IsMotion is required. A kick whose force has not reached the rigidbody yet must not end the turn on the very frame the kick is registered.

That safeguard has no way out. Suppose a kick never produces motion above the threshold. mt.IsMotion then stays false and the resolution block never runs, so mt.IsKicked stays true. Everything else that could move the game on is gated on mt.IsKicked being false. The turn timer section starts with if (!mt.IsKicked), so EndTime can never fire. IsKickPanelShow also requires !mt.IsKicked, so the panel stays hidden and the player cannot kick again. The table simply hangs.

A concrete case makes this plain. Suppose a stroke gives the cue ball vx 0.015 and vy 0, with no spin. The loop reads vx, and since both components are under 0.02 it snaps the velocity to zero. It never sets IsMoving or mt.IsMotion. On every later frame the same condition fails, and nothing else ever clears mt.IsKicked. The cue probably allows a small enough power for this to happen. That should be checked, but the turn loop should not depend on the answer.

The fix I want is a clock per shot, kept in Main itself. mt.IsKicked is set somewhere else, probably by the cue when the stroke is made. Main therefore cannot rely on being called at the moment of the kick. Instead, the first Update that sees mt.IsKicked records Time.time as the start of the shot. Update also remembers whether any motion has been seen since then. A kick that has seen no motion by NoMotionGrace seconds, 2 seconds, is resolved by calling NextMove. This applies only on a turn this client resolves, which the same IsTrueMove gate already decides for the normal path.

NextMove is the right thing to call. The timeout path already uses it through EndTime, so a no-motion kick is treated the way the rest of the file treats a finished turn. The Rules analysis gets the balls exactly as they lie, and the foul handling and turn switch that follow it decide the outcome. I deliberately do not invent a separate verdict for this case here.

With the new lines, the weak stroke plays out like this. Update first sees mt.IsKicked at Time.time 50.0. From then on no ball exceeds 0.02, so no motion is ever recorded for the shot. At Time.time 52.0, 52.0 minus 50.0 reaches the 2-second grace, and on Player1's turn IsTrueMove is true, so NextMove runs. NextMove clears mt.IsKicked and forgets the shot, and SetTimeToTurn restarts the clock. On that same frame the if (!mt.IsKicked) section begins drawing the timer bar again, and the kick panel reappears on the next check.

The grace must be long enough that an ordinary kick always shows motion first. Motion from a real stroke normally shows up after the next physics step. Two seconds leaves a wide margin, even if the stroke animation delays the force a little before it is applied. It still needs checking that nothing between setting mt.IsKicked and applying the force takes that long.

The same purpose raises a second gap. A shot also only ends when every ball is under the threshold. Angular drag and friction normally make that certain, but nothing in Main enforces it. So I add a safety net. If IsMoving is still true MaxShotDuration seconds after the kick, 30 seconds, every ball's velocity and angularVelocity is zeroed and IsMoving is cleared on that frame. mt.IsMotion is already true at that point, so the existing resolution block runs immediately. The turn then ends through the usual path.

For example, take a kick first seen at Time.time 100, with one ball still bouncing at 0.03. At 130 that ball is stopped and NextMove runs. Under the present lines the table would wait for as long as the ball kept moving.

The safety net is gated on IsTrueMove. In online play the opponent's shot is not resolved on this client, as the comments on IsTrueMove and NextMove state, so stopping the opponent's balls locally could only push this table out of step. The no-motion path is gated the same way for the same reason.

The per-shot state must not leak from one shot into the next. I track the shot with a few fields: the start time, whether a shot is being tracked, and whether motion has been seen. Update drops them as soon as it sees mt.IsKicked cleared. NextMove also drops them right after it clears mt.IsKicked, because another script could set mt.IsKicked again before Main's next Update runs. Without that, the new shot would inherit the old start time and the old motion record, and it would never get its own grace period.

The per-shot motion record is separate from mt.IsMotion for a reason. The normal path clears mt.IsMotion when it resolves, including on the opponent's online turn, where it clears the flag but does not call NextMove. If the no-motion check looked at mt.IsMotion alone, such a shot would later look like a kick that never moved, even though balls clearly moved.

I place the motion record before the safety net and the resolution block, so it captures the frame's motion before the block clears mt.IsMotion. The no-motion check comes after the normal resolution. When the normal path has just called NextMove, the shot is already forgotten and the check cannot fire a second time on the same frame.

Some comments become inaccurate and need mending. The class header says a turn ends once a kick has produced motion and the balls have stopped. It gains a sentence about the two new ways a shot ends. The IsMoving summary gets a note that the flag can also be cleared when a shot is cut off. The comment above the resolution condition now sends a motionless kick to the new check instead of saying it never ends the turn. Nothing a caller reads changes: IsTrueMove, IsKickPanelShow, NextMove, CBalls and the public fields keep their names and meaning.

A test should pin down several cases. With mt.IsKicked set, all velocities zero and Player1 to move, NextMove must not run before 2 seconds and must run exactly once after. mt.IsKicked must then be false and the timer restarted. The same setup on an online Player2 turn must leave everything untouched. A kick that moves a ball and then stops must resolve through the normal path only. A ball held above 0.02 past 30 seconds must end at rest with the turn resolved.

@@ -3,7 +3,10 @@
  * type, and then either starts Rules at once or shows the lobby to find an online game. Update
  * checks every ball rigidbody each frame. Once a kick has produced motion and all balls have
  * stopped, Update calls NextMove, which reports pocketed balls, awards experience, runs the Rules
- * analysis, broadcasts the outcome and then switches turns or ends the game. The static
+ * analysis, broadcasts the outcome and then switches turns or ends the game. A kick that moves no
+ * ball within NoMotionGrace seconds is resolved the same way, and a shot whose balls are still
+ * moving after MaxShotDuration seconds is stopped and resolved, so a kick can never leave the
+ * table waiting. The static
  * mt.IsKicked and mt.IsMotion flags link these steps, and the turn timer runs only while
  * mt.IsKicked is false.
  */
@@ -35,9 +38,39 @@
 
     /// <summary>
     /// Recomputed from false every Update. It becomes true only if a ball that is not IsInStok
-    /// moved above the 0.02 threshold this frame.
+    /// moved above the 0.02 threshold this frame. It is cleared again when a shot that outlasts
+    /// MaxShotDuration is cut off.
     /// </summary>
     public bool IsMoving;
+
+    /// <summary>
+    /// A kick that has moved no ball above the 0.02 threshold this many seconds after Update first
+    /// saw it is resolved anyway, like a finished shot.
+    /// </summary>
+    private const float NoMotionGrace = 2f;
+
+    /// <summary>
+    /// A shot whose balls are still moving this many seconds after the kick is cut off: every
+    /// ball is stopped and the shot is resolved.
+    /// </summary>
+    private const float MaxShotDuration = 30f;
+
+    /// <summary>
+    /// Time.time of the first Update that saw mt.IsKicked for the current shot.
+    /// </summary>
+    private float kickStartTime;
+
+    /// <summary>
+    /// True from the first Update that sees mt.IsKicked until the shot is resolved or the flag is
+    /// cleared.
+    /// </summary>
+    private bool kickTracked;
+
+    /// <summary>
+    /// True once any motion has been seen since kickStartTime. Kept apart from mt.IsMotion,
+    /// which is cleared when a shot is resolved.
+    /// </summary>
+    private bool motionSinceKick;
 
 
 
@@ -302,6 +335,18 @@
 
 
 
+        // The first frame that sees mt.IsKicked starts the clock for the current shot. Once the
+        // flag is cleared, the shot is forgotten, so the next kick gets a fresh clock.
+        if (mt.IsKicked) {
+            if (!kickTracked) {
+                kickTracked = true;
+                motionSinceKick = false;
+                kickStartTime = Time.time;
+            }
+        } else if (kickTracked) {
+            ResetKickTracking();
+        }
+
         IsMoving = false;
         foreach (Rigidbody2D cball in Balls) //Смотрим движение шаров
         {
@@ -342,9 +387,26 @@
 
         }
 
+        // Recorded before the check below clears mt.IsMotion, so a shot that has moved anything
+        // is never taken for a kick without motion.
+        if (kickTracked && mt.IsMotion) {
+            motionSinceKick = true;
+        }
+
+        // Safety net for a shot that never settles, such as a ball that keeps moving above the
+        // 0.02 threshold. After MaxShotDuration every ball is stopped, so the check below resolves
+        // the shot on this frame. Only a shot this client resolves is cut off; in online play the
+        // opponent's balls are left alone.
+        if (IsMoving && kickTracked && Time.time - kickStartTime >= MaxShotDuration && IsTrueMove()) {
+
+            StopAllBalls();
+            IsMoving = false;
+
+        }
+
         // The turn is resolved once: after a kick, after motion has been seen, and on the first
         // frame when nothing moves. Clearing mt.IsMotion stops it from repeating, and requiring it
-        // means a kick that has not yet moved any ball does not end the turn.
+        // means a kick that has not yet moved any ball is left to the no-motion check below.
         if (IsMoving == false && mt.IsMotion && mt.IsKicked)
         {
             mt.IsMotion = false;
@@ -365,6 +427,15 @@
 
 
 
+
+        // A kick that moved no ball at all never sets mt.IsMotion, and while mt.IsKicked stays set
+        // neither the turn timer nor the kick panel comes back. After NoMotionGrace such a kick is
+        // resolved like any finished shot, on a turn this client resolves.
+        if (mt.IsKicked && kickTracked && !motionSinceKick && Time.time - kickStartTime >= NoMotionGrace && IsTrueMove()) {
+
+            NextMove();
+
+        }
 
         if (!mt.IsKicked) { // если остановлены то показывать индикатор времени на ход и передавать ход
 
@@ -426,6 +497,31 @@
 
     }
 
+    /// <summary>
+    /// Forgets the current shot. The next frame that sees mt.IsKicked starts a new one.
+    /// </summary>
+    private void ResetKickTracking() {
+
+        kickTracked = false;
+        motionSinceKick = false;
+        kickStartTime = 0f;
+
+    }
+
+    /// <summary>
+    /// Brings every ball to rest at once. Used only when a shot outlasts MaxShotDuration.
+    /// </summary>
+    private void StopAllBalls() {
+
+        foreach (Rigidbody2D ball in Balls) {
+
+            ball.velocity = Vector2.zero;
+            ball.angularVelocity = 0;
+
+        }
+
+    }
+
     void FixedUpdate () {}
 
 
@@ -503,6 +599,9 @@
         print("Следующий ход");
 
         mt.IsKicked = false;
+
+        // The shot is over, so a kick made before the next Update starts its own clock.
+        ResetKickTracking();
 
         // F holds every ball whose Type is not Null. It is the list the Rules analysis receives.
         List<Ball> F = new List<Ball>();
